The small drop-down triangles beside the ribbon buttons on the Project, Team, Task and Scrum tabs mean nothing to assistive technology. The tab setup ties each triangle to its button for the application's own use, but never tells macOS accessibility that the two belong together. A VoiceOver user who lands on a triangle therefore gets no hint from this setup about which command's menu it opens. Each triangle on these four tabs should be announced through the button it belongs to, without new translated text and without changing how the ribbon looks or behaves.

As part of its button configuration, each of the four setup methods assigns a triangle control to the AssignedTriangleButton property of the button it sits next to. That link is the application's own. Nothing in these assignments addresses AppKit's accessibility properties, so as far as this setup is concerned a triangle is a separate control with no stated relation to its neighbour. A triangle is probably just an arrow with no text of its own, which leaves a screen reader with little more than a generic button to announce.

The need is sharpest where several triangles belong to one tab. On the Project tab, subproject, zoom, baseline and protect plan each have one, along with sort, outline, filter, group and tables. Hearing nine controls that all sound alike makes that part of the ribbon hard to use without sight. Since the pairing is already known at exactly these points in the code, this is the natural place to express it for accessibility as well.

AppKit has a relation meant for this situation. A view can name another element as its title through AccessibilityTitleUIElement, and the titling element can list what it describes through AccessibilityServesAsTitleForUIElements. I want to set both, so that the relation can be followed from either side. A small static helper, LinkTriangleForAccessibility, takes the button and the triangle and sets the two properties, which keeps the pair of assignments from being repeated for every control.

The obvious alternative is to give each triangle its own AccessibilityLabel. That needs a string per triangle, which means either new translation keys or copying the button's translated title at setup time. A copied string can go stale if the title changes later, for example on a language switch. Pointing at the button avoids both: the triangle borrows whatever the button exposes. It does rest on the button exposing a usable title, which LangKeyTitle probably leads to, but that should be checked with VoiceOver or Accessibility Inspector.

Another option is to set the relation wherever AssignedTriangleButton is implemented, so that every assignment picks it up. That is attractive, but the ribbon probably has more than one button class, and the change would then reach every other place that assigns a triangle. Typing the helper's parameters as NSView lets it accept different kinds of button without relying on a shared base class. It does assume that the triangles are views, which is almost certain for controls placed in a window, and the compiler will confirm it.

Take zoomButton and zoomDownTriangle. Under the present lines the button's AssignedTriangleButton is the triangle, and the triangle's AccessibilityTitleUIElement is not set here at all. Under the new lines the first assignment is the same, the triangle's title element is zoomButton, and zoomButton's list of titled elements holds one entry, zoomDownTriangle. On the Scrum tab, scrumSprintDownTriangle likewise goes from having no title element set here to having scrumSprintBtn.

Calling a setup method again is harmless, because both properties are assigned rather than appended to: the list is a fresh one-element array each time and cannot grow. Each button has a single triangle, so replacing the list loses nothing set by this code. The helper touches no title, image, frame or action, so a sighted user sees no difference. The AssignedTriangleButton assignments stay as they are, and the accessibility calls follow them.

A test should build a document window, run the four setups, and check for each pair that the triangle's AccessibilityTitleUIElement is its button and that the button's AccessibilityServesAsTitleForUIElements contains exactly that triangle. The count matters as much as the values: nine pairs on Project, one on Team, five on Task and two on Scrum, so that a forgotten or crossed pair shows up. Running a setup twice should give the same result. What VoiceOver actually speaks needs a manual pass, since it depends on the titles the buttons expose.

@@ -187,6 +187,31 @@
             subprojectButton.AssignedTriangleButton = subprojectDownTriangle;
             zoomButton.AssignedTriangleButton = zoomDownTriangle;
             protectPlanButton.AssignedTriangleButton = protectPlanDownTriangle;
+
+            // The same nine pairs are exposed to assistive technology, so each triangle is
+            // announced through the button it belongs to.
+            LinkTriangleForAccessibility(sortButton, sortDownTriangle);
+            LinkTriangleForAccessibility(outlineButton, outlineDownTriangle);
+            LinkTriangleForAccessibility(filterButton, filterDownTriangle);
+            LinkTriangleForAccessibility(groupButton, groupDownTriangle);
+            LinkTriangleForAccessibility(tablesButton, tablesDownTriangle);
+            LinkTriangleForAccessibility(baselineButton, baselineDownTriangle);
+            LinkTriangleForAccessibility(subprojectButton, subprojectDownTriangle);
+            LinkTriangleForAccessibility(zoomButton, zoomDownTriangle);
+            LinkTriangleForAccessibility(protectPlanButton, protectPlanDownTriangle);
+        }
+
+        /// <summary>
+        /// Makes a ribbon button the accessibility title of its drop-down triangle. The triangle
+        /// refers to the button instead of getting a label of its own, so no extra translated text
+        /// is needed. Both properties are overwritten, so a repeat call has no further effect.
+        /// </summary>
+        /// <param name="button">The ribbon button that describes the triangle.</param>
+        /// <param name="triangle">The drop-down triangle that belongs to the button.</param>
+        static void LinkTriangleForAccessibility(NSView button, NSView triangle)
+        {
+            triangle.AccessibilityTitleUIElement = button;
+            button.AccessibilityServesAsTitleForUIElements = new NSObject[] { triangle };
         }
 
         /// <summary>
@@ -282,6 +307,7 @@
 
             // assignResourcesButton is the only Team button with a drop-down triangle.
             assignResourcesButton.AssignedTriangleButton = assignDownTriangle;
+            LinkTriangleForAccessibility(assignResourcesButton, assignDownTriangle);
 
             // The chained assignment sets the same title on the tab and its scroll view before the
             // two are linked.
@@ -425,6 +451,13 @@
             ganttChartTaskTabButton.AssignedTriangleButton = ganttChartTaskTabTriangleBtn;
             insertTaskButton.AssignedTriangleButton = insertDownTriangle;
 
+            // The same five pairs are exposed to assistive technology.
+            LinkTriangleForAccessibility(markOnTrackButton, markOnTrackDownTriangle);
+            LinkTriangleForAccessibility(findTaskButton, findDownTriangle);
+            LinkTriangleForAccessibility(fillTaskButton, fillDownTriangle);
+            LinkTriangleForAccessibility(ganttChartTaskTabButton, ganttChartTaskTabTriangleBtn);
+            LinkTriangleForAccessibility(insertTaskButton, insertDownTriangle);
+
             // Both separators around the font controls are switched to their custom mode.
             fontControllerFirstSeparator.Custom = true;
             fontControllerSecondSeparator.Custom = true;
@@ -488,6 +521,10 @@
             scrumSprintBtn.AssignedTriangleButton = scrumSprintDownTriangle;
             scrumPlanningBtn.AssignedTriangleButton = scrumPlanningDownTriangle;
 
+            // Both pairs are exposed to assistive technology as well.
+            LinkTriangleForAccessibility(scrumSprintBtn, scrumSprintDownTriangle);
+            LinkTriangleForAccessibility(scrumPlanningBtn, scrumPlanningDownTriangle);
+
             // The tab and its scroll view get the same title, and the scroll view is linked to
             // this document before being attached.
             scrumTab.Title = "Scrum";
